The safety value form only lets an operator set outputs one channel at a time. On a module with many channels, giving them all the same safety value means typing or ticking it again in every row, which is slow and makes it easy to miss a channel whose value matters when communication is lost. Let the operator take the value of the current channel over to the other channels in one step. On analog modules, only channels with the same range may receive it. Nothing may reach the module until Apply is pressed, and what Apply delivers must keep its present form.

The form builds one row per channel and leaves it to the operator to fill each value cell by hand. There is no operation that works on more than one row: the two buttons are Apply, which collects all rows and raises ApplySafetyValueClick, and Close. If every output of a module should fall back to the same state, the operator repeats the same entry for each row and then has to look down the list to see that none was skipped. A skipped row is not an error to anybody; it simply goes out with its old value.

The need is therefore a way to spread one value inside the grid. I want it to act on the grid only. The class comment says that Apply hands all rows to the page, which checks and writes them, and that division is a good one. A bulk operation that raised the event itself would write to the hardware without a chance to look at the result first, so the new button changes cells and nothing else, and the operator still presses Apply.

The natural source is the row the operator is in. The grid already tracks it through CurrentRow, so no extra input box is needed, and the value is entered in the same cell as today, as a check box or as text. A separate field above the grid for a common value would need its own check box or text variant depending on m_bDigital, and it would duplicate what the value column already does.

The harder question is which rows may take the value. On a digital module every other channel is a sensible target. On an analog one it is not: a number that is fine for one range can be outside another, or mean something quite different there. So the rule for analog modules is that the range text of the two rows must be equal. The range already sits in the third column of each row, put there by the constructor, so the comparison can read it from the cells and I do not need to keep the incoming array.

For digital modules I skip the range comparison entirely instead of relying on the range texts being empty. The parameter comment says they are null for DO, but the pages pass a range array together with the device type through the same call for every module, so a digital form probably receives one now and then. Comparing texts that the operator has no use for would then silently leave channels out. Testing m_bDigital first avoids that, and it gives the field one more job, which its comment has to mention.

Take a digital form with three channels holding false, true and false. Today, turning them all on means ticking Ch0 and Ch2 separately. With the new button the operator stands on Ch1 and presses it once; Ch0 and Ch2 become true, the result text reads "Ch1 copied to 2 channel(s)", and Apply then delivers "True" three times and three true flags. If Apply is never pressed, no handler is called and nothing leaves the form.

Now take an analog form with four channels whose ranges are "0~10 V", "0~10 V", "+/-10 V" and "0~10 V", starting from 1.5, 0, -2 and 0. The cells show "1.500", "0.000", "-2.000" and "0.000". The operator types 2.500 into Ch0. Today only Ch0 changes. With the new button Ch1 and Ch3 also become "2.500", while Ch2 keeps "-2.000" because its range differs. The text is copied as typed, without parsing or reformatting, so the page receives the same kind of string it would get from typing in each row.

A form whose analog channels all have different ranges has nothing to offer, for example two channels with "0~10 V" and "+/-10 V". I would rather disable the button in that case than let it do nothing when pressed. The same list of target rows answers both questions, so a single helper serves the enabled state and the copy itself, and the two cannot disagree. The state is refreshed once at the end of construction and again whenever the current cell moves, which also covers a form with no rows or no current cell.

The value the operator has just entered must count. Apply already calls EndEdit first for that reason, and the copy has to do the same, otherwise a box ticked or a number typed right before pressing the button might still be an open edit and the old value would be spread. The commit comes before the value cell is read.

An empty text cell is a special case. Copying it would wipe every matching channel in one press, which is hardly ever what somebody means and would cost typed values. So an empty or blank source is refused with a short text naming the channel, and the other rows stay as they are. A malformed number is a different matter: I do not check it, because checking belongs to the page, and a second opinion in this form could contradict it. A check box value is never blank, so false is copied as readily as true.

Channels for which no range came in have an empty range text. Two such channels compare as equal and can exchange values. I accept that: the form has no basis for telling them apart, and the values still go through the page on Apply. A null inside the range array behaves the same way, since Convert.ToString turns a null cell value into an empty string.

The operator also needs to see what happened, because matching channels may be scrolled out of view. A small label next to the button states the source channel and how many rows took the value. It is cleared when the current cell changes, so it does not stay beside a different channel and suggest something about that one. The button caption depends on the module type, "Copy to all" for digital and "Copy to same range" for analog, so the restriction is visible before pressing.

For space I take 30 pixels from the height of the grid and put the new button and label between it and the existing buttons. Growing the window would have meant moving the trigger time label and both buttons as well. The price is roughly one row less on view before scrolling, which seems fair for a list that scrolls anyway. Adding the new controls to the form right after the grid puts the button next in the tab order, ahead of Apply.

The constructors keep their signatures and the event its two arrays with one entry per row, so the pages need no change. A test should tick one channel of a digital form, copy, and see all flags true after Apply; it should show that an analog copy leaves a channel with another range alone; that an empty source changes nothing; that the button is disabled when no other channel shares the range; and that copying alone never raises ApplySafetyValueClick.

@@ -4,8 +4,12 @@
  * null or too short fall back to false, "0" or an empty range for the channels they don't cover.
  * Apply commits any open edit and returns every row twice, as text and as a bool. The second
  * constructor runs the same setup and then shows the trigger time.
+ * The copy button takes the value of the current row over to the other rows: all of them on a DO
+ * module, those with the same range on an AO module. It changes the grid only; the values leave
+ * the form through Apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +18,8 @@
     /// <summary>
     /// Safety values of a module's outputs, one row per channel: a check box for a DO module
     /// (device types 2 and 13), a value in the channel's range for an AO module. Apply hands all
-    /// rows to the page (ApplySafetyValueClick), which checks and writes them.
+    /// rows to the page (ApplySafetyValueClick), which checks and writes them. The value of the
+    /// current channel can be copied to the other channels before that.
     /// </summary>
     public class FormSafetySetting : Form
     {
@@ -33,9 +38,11 @@
         private Label labTrigTime;
         private Button btnApply;
         private Button btnClose;
-        /// <summary>
-        /// Set once in the constructor; it chooses the value column type and decides whether bVal
-        /// carries real values.
+        private Button btnCopyAll;
+        private Label labCopyResult;
+        /// <summary>
+        /// Set once in the constructor; it chooses the value column type, decides whether bVal
+        /// carries real values and whether a value may be copied regardless of the range.
         /// </summary>
         private bool m_bDigital;
 
@@ -74,6 +81,8 @@
                 // Row i is labelled "Ch" plus i, so row index and channel number stay equal.
                 dgvSafety.Rows.Add("Ch" + i.ToString(), value, szRange);
             }
+            btnCopyAll.Text = m_bDigital ? "Copy to all" : "Copy to same range";
+            UpdateCopyButton();
         }
 
         /// <param name="i_iTrigTime">time without host communication that sets the safety values (ms)</param>
@@ -83,6 +92,63 @@
             // The trigger time is shown in milliseconds exactly as given.
             labTrigTime.Text = "Safety trigger time: " + i_iTrigTime.ToString() + " ms";
             labTrigTime.Visible = true;
+        }
+
+        /// <summary>
+        /// Rows that may take the value of the given row: every other row on a DO module, every
+        /// other row with the same range on an AO module. Empty if there is no source row.
+        /// </summary>
+        private List<DataGridViewRow> GetCopyTargets(DataGridViewRow i_rowSource)
+        {
+            List<DataGridViewRow> listTargets = new List<DataGridViewRow>();
+            if (i_rowSource == null)
+                return listTargets;
+            string szRange = Convert.ToString(i_rowSource.Cells[COL_RANGE].Value);
+            foreach (DataGridViewRow row in dgvSafety.Rows)
+            {
+                if (row == i_rowSource)
+                    continue;
+                // A value that fits one range can be wrong in another, so AO ranges must be equal.
+                if (m_bDigital || szRange == Convert.ToString(row.Cells[COL_RANGE].Value))
+                    listTargets.Add(row);
+            }
+            return listTargets;
+        }
+
+        /// <summary>
+        /// The copy button is enabled only while the current row has at least one target.
+        /// </summary>
+        private void UpdateCopyButton()
+        {
+            btnCopyAll.Enabled = GetCopyTargets(dgvSafety.CurrentRow).Count > 0;
+        }
+
+        private void dgvSafety_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // The last result belongs to the cell that was current before.
+            labCopyResult.Text = string.Empty;
+            UpdateCopyButton();
+        }
+
+        private void btnCopyAll_Click(object sender, EventArgs e)
+        {
+            // As in Apply, a value typed or a box ticked just before the click is included.
+            dgvSafety.EndEdit();
+            DataGridViewRow rowSource = dgvSafety.CurrentRow;
+            List<DataGridViewRow> listTargets = GetCopyTargets(rowSource);
+            if (listTargets.Count == 0)
+                return;
+            string szChannel = Convert.ToString(rowSource.Cells[COL_CHANNEL].Value);
+            object value = rowSource.Cells[COL_VALUE].Value;
+            // An empty cell is not copied, it would wipe the values of all the other channels.
+            if (Convert.ToString(value).Trim().Length == 0)
+            {
+                labCopyResult.Text = szChannel + " has no value to copy";
+                return;
+            }
+            foreach (DataGridViewRow row in listTargets)
+                row.Cells[COL_VALUE].Value = value;
+            labCopyResult.Text = szChannel + " copied to " + listTargets.Count.ToString() + " channel(s)";
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -116,6 +182,8 @@
             this.labTrigTime = new Label();
             this.btnApply = new Button();
             this.btnClose = new Button();
+            this.btnCopyAll = new Button();
+            this.labCopyResult = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSafety)).BeginInit();
             this.SuspendLayout();
             this.dgvSafety.AllowUserToAddRows = false;
@@ -124,7 +192,8 @@
             this.dgvSafety.Location = new Point(12, 12);
             this.dgvSafety.Name = "dgvSafety";
             this.dgvSafety.RowHeadersVisible = false;
-            this.dgvSafety.Size = new Size(360, 240);
+            this.dgvSafety.Size = new Size(360, 210);
+            this.dgvSafety.CurrentCellChanged += new EventHandler(this.dgvSafety_CurrentCellChanged);
             this.labTrigTime.Location = new Point(12, 262);
             this.labTrigTime.Size = new Size(200, 20);
             this.labTrigTime.Visible = false;
@@ -138,9 +207,18 @@
             this.btnClose.Size = new Size(75, 24);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.btnCopyAll.Location = new Point(12, 230);
+            this.btnCopyAll.Name = "btnCopyAll";
+            this.btnCopyAll.Size = new Size(120, 24);
+            this.btnCopyAll.Click += new EventHandler(this.btnCopyAll_Click);
+            this.labCopyResult.Location = new Point(140, 234);
+            this.labCopyResult.Name = "labCopyResult";
+            this.labCopyResult.Size = new Size(232, 20);
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(384, 296);
             this.Controls.Add(this.dgvSafety);
+            this.Controls.Add(this.btnCopyAll);
+            this.Controls.Add(this.labCopyResult);
             this.Controls.Add(this.labTrigTime);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnClose);
